In the save/load menu's slot list, several pieces of logic are written twice. Moving the cursor up and moving it down each carry a full copy of the same handling, differing only in direction. Opening the yes/no confirmation is likewise spelled out once for saving and once for loading, differing only in the message. A later fix to one copy can easily miss its twin. Each behaviour should be described in a single place. Nothing the player notices may change: same sounds, same wrap-around between first and last slot, same return into view after scrolling, same confirmation texts.

The slot list's input handler, selectRoutine, has one branch for UpTriggeredR and one for DownTriggeredR. Both play the select sound, ask m_ui.IsOutOfRange whether the selected slot lies outside the shown part of the list, and then either call CorrectToDisplayArea or step the index and call m_ui.Select. The only real difference is the sign: -1 for up and 1 for down. Everything else is the same decision written out twice, in the same order.

The copies have already drifted in how they read. The explanation of why an out-of-range selection is corrected rather than stepped stands only in the up branch, so someone who starts at the down branch has to look elsewhere for the reason. The index arithmetic is also written in two shapes, one adding SELECT_MAX before the modulo and one not. Both are right, but a reader has to work that out before trusting that they mirror each other.

enterAButton has the same weakness in a smaller form. When the slot is valid, the save case and the load case each fetch the dialog, set a text, call Enter on it and set m_state to State.CONFIRM. Only the message differs: SAVE_LOAD_SAVE_CONFIRM against SAVE_LOAD_LOAD_CONFIRM. The order of those steps and the state assignment belong together, because the dialog is polled once the state says CONFIRM, so a copy that lost one of them would leave a dialog that nobody answers.

For the cursor I want one private method, moveSelect, taking a signed step. The step serves both purposes directly: it is the argument that CorrectToDisplayArea already receives in each direction, and it is the amount added to the index. A boolean for up or down would force the method to turn it back into -1 or 1, so the integer is the simpler parameter. The branches in selectRoutine then say only which key maps to which direction.

The index formula becomes m_select plus step plus SELECT_MAX, modulo SELECT_MAX. Adding the slot count in both directions is needed only for up, where C# would otherwise give a negative remainder from slot 0, but it does no harm going down, since adding a full 10 before taking modulo 10 leaves a non-negative result as it was. That lets one expression replace two without a conditional on direction.

Take slot 0 and the up key, with the slot in view. Today the index becomes (0 - 1 + 10) % 10, which is 9. With a step of -1 the shared expression computes the same sum and also gives 9. Take slot 9 and the down key: today (9 + 1) % 10 gives 0, and the shared expression gives (9 + 1 + 10) % 10, which is 20 % 10 and again 0. A middle slot such as 4 going down is 5 either way, through 5 % 10 now and 15 % 10 afterwards.

When the selected slot has been scrolled out of view, the index must not step at all. Today both branches assign whatever CorrectToDisplayArea returns and do not call m_ui.Select afterwards. I keep that by returning early from the method right after the correction. It would be an easy mistake to let the two paths meet at a common Select call, which might move the list a second time, so the early return matters and is not just a matter of style.

The local lastsel is taken before any key is handled, and it is probably compared with m_select further down to decide on a redraw. Since moveSelect writes the m_select field itself, such a comparison sees the new value exactly as it does now. SELECT_MAX moves into the method with its comment, because the wrap is the only thing that it describes there. Keeping it local rather than raising it to a class constant avoids suggesting that the rest of the menu depends on it.

For the confirmation I add enterDialog, which sits next to exitDialog and forms the natural pair with it. It picks the message from m_mode, fetches the dialog, sets the text, calls Enter and switches the state. I considered passing the message in, but the mode already determines it completely, and a caller that could pass the load text while in save mode would be a new way to go wrong. With no parameter there is nothing to mismatch.

I leave the switch in enterAButton standing. It is tempting to test slotData.IsValid() once before it, as both cases ask that question, but the save case plays the decide sound before the check and the load case plays it only inside the valid branch. Folding those together would reorder calls for little gain, and the sound rules are easier to verify when they stay where they are. Only the opening of the dialog is truly common, so only that is shared.

Nothing outside the class has to change. Both methods are private, and the home scene uses this menu through IsActive and Enter on m_save, neither of which is involved. No serialized field is renamed or added either, so scene and prefab references are not at stake. Neither method needs to await anything, so both can be plain void methods and the cancellation token given to selectRoutine has no business in them.

A test should pin the wrap in both directions, 0 to 9 and 9 to 0, and one ordinary step each way. It should also cover a selection outside the shown range, checking that the correction gets -1 for up and 1 for down and that Select is not called on that path. For the dialog, a valid slot in each mode should show its own confirmation text and leave the state at CONFIRM. Because the class is a MonoBehaviour tied to GBSystem.Instance, these are probably easiest to walk through by hand in the running menu.

@@ -251,43 +251,15 @@
         /// <returns>UniTask</returns>
         private async UniTask selectRoutine(System.Threading.CancellationToken cts)
         {
-            // Slot indices run from 0 to 9, and keyboard movement wraps at both ends.
-            const int SELECT_MAX = 10;
             // m_selectが変更されたか
             var lastsel = m_select;
             if (GBInput.UpTriggeredR)
             {
-                GBSystem.Instance.PlaySelectSE();
-                // When the selected slot is outside the part of the list now shown, the key brings
-                // the selection back into view through CorrectToDisplayArea instead of stepping
-                // from the old index.
-                if (m_ui.IsOutOfRange(m_select))
-                {
-                    m_select = m_ui.CorrectToDisplayArea(-1);
-                }
-                else
-                {
-                    // Adding SELECT_MAX before the modulo keeps the result non-negative: from slot
-                    // 0, (0 - 1 + 10) % 10 = 9.
-                    m_select = (m_select - 1 + SELECT_MAX) % SELECT_MAX;
-                    // スロット上方向処理
-                    m_ui.Select(m_select);
-                }
+                moveSelect(-1);
             }
             else if (GBInput.DownTriggeredR)
             {
-                GBSystem.Instance.PlaySelectSE();
-                if (m_ui.IsOutOfRange(m_select))
-                {
-                    m_select = m_ui.CorrectToDisplayArea(1);
-                }
-                else
-                {
-                    // From slot 9, (9 + 1) % 10 = 0.
-                    m_select = (m_select + 1) % SELECT_MAX;
-                    // スロット下方向処理
-                    m_ui.Select(m_select);
-                }
+                moveSelect(1);
             }
             else if (GBInput.ATriggered)
             {
@@ -330,6 +302,29 @@
                 GBSystem.Instance.PlaySelectSE();
                 m_ui.MouseScroll(1);
             }
+        }
+
+        /// <summary>
+        /// スロットカーソル移動
+        /// </summary>
+        /// <param name="step">移動方向(-1:上 1:下)</param>
+        private void moveSelect(int step)
+        {
+            // Slot indices run from 0 to 9, and keyboard movement wraps at both ends.
+            const int SELECT_MAX = 10;
+            GBSystem.Instance.PlaySelectSE();
+            // When the selected slot is outside the part of the list now shown, the key brings
+            // the selection back into view through CorrectToDisplayArea instead of stepping
+            // from the old index.
+            if (m_ui.IsOutOfRange(m_select))
+            {
+                m_select = m_ui.CorrectToDisplayArea(step);
+                return;
+            }
+            // Adding SELECT_MAX before the modulo keeps the result non-negative: from slot 0,
+            // (0 - 1 + 10) % 10 = 9, and from slot 9, (9 + 1 + 10) % 10 = 0.
+            m_select = (m_select + step + SELECT_MAX) % SELECT_MAX;
+            m_ui.Select(m_select);
         }
 
         /// <summary>
@@ -420,11 +415,7 @@
                     gb.PlayDecideSE();
                     if (slotData.IsValid())
                     {
-                        m_confirmDialog = gb.GetConfirmDialog();
-                        m_confirmDialog.SetText(MSGID.SAVE_LOAD_SAVE_CONFIRM);
-                        m_confirmDialog.Enter();
-                        // From now on the dialog is polled from Update's CONFIRM case.
-                        m_state = State.CONFIRM;
+                        enterDialog();
                     }
                     else
                     {
@@ -437,10 +428,7 @@
                     if (slotData.IsValid())
                     {
                         gb.PlayDecideSE();
-                        m_confirmDialog = gb.GetConfirmDialog();
-                        m_confirmDialog.SetText(MSGID.SAVE_LOAD_LOAD_CONFIRM);
-                        m_confirmDialog.Enter();
-                        m_state = State.CONFIRM;
+                        enterDialog();
                     }
                     else
                     {
@@ -449,6 +437,20 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// ダイアログを開く
+        /// </summary>
+        private void enterDialog()
+        {
+            // 確認メッセージを選出
+            var msgid = m_mode == Mode.Save ? MSGID.SAVE_LOAD_SAVE_CONFIRM : MSGID.SAVE_LOAD_LOAD_CONFIRM;
+            m_confirmDialog = GBSystem.Instance.GetConfirmDialog();
+            m_confirmDialog.SetText(msgid);
+            m_confirmDialog.Enter();
+            // From now on the dialog is polled from Update's CONFIRM case.
+            m_state = State.CONFIRM;
         }
 
         /// <summary>
